When a copied bill-of-materials level fails to paste, nothing is recorded that explains why. Unreadable copy text raises an error that doesn't say which copy was involved. A copy with no matching items, or of a type that paste doesn't handle, just ends in a reload. Leave a diagnostic record for these situations, without copied content, and keep paste behaviour unchanged for users.

PasteFromCopiedBOM hands copyObj.XMLString straight to LoadXml and then switches on copyObj.CopyType. Malformed text makes LoadXml throw an XmlException that gives a line and position, but not the kind of copy or the project it belongs to. The other two gaps are quieter. The switch ends without a default, so a type it doesn't know falls through to the reload described in the comment after it. Nothing checks whether the loaded document holds any element of the kind being pasted either. In both situations the person pasting probably sees a refreshed grid with nothing new in it, and support has nothing to go on.

I want the record at the point where the copy is read, because the copy type, the project ID and the parsed document are all at hand there. System.Diagnostics.Trace is enough: it needs no new dependency and shows nothing to the user. A message box would be more visible, but it would change what every paste does, and the method is awaited both from the Paste menu entries and from the clipboard manager. Catching the XmlException for good would be worse, since the method would carry on with an empty document. So I log and rethrow with a bare throw, which keeps the same exception going to the caller.

Take a BOMPhase copy with ProjectID 40 whose text is "<CopiedBillOfMaterials><Phase>". Today LoadXml throws and that is all. With the change, an error entry names the BOMPhase copy, project 40 and the line and position of the failure, and then the same exception leaves the method. If the text is "<CopiedBillOfMaterials></CopiedBillOfMaterials>" instead, it loads cleanly today and nothing is noted. With the change, a warning says that the BOMPhase copy from project 40 has no Phase elements to paste, and the switch then runs as before.

The expected element name depends on the type: Option, Phase, BOM or BOMItem, directly under CopiedBillOfMaterials. For any other type the name is null, so the element check is skipped and the new default branch writes the only warning. That way one bad copy never yields two entries about the same thing. The default branch only logs and breaks, so the reload still follows. I leave the exception's own message out of the entry because it can quote pieces of the text, and the copied content doesn't belong in a trace. Line and position are enough to tell a truncated copy from a damaged one.

The existing comment about malformed XML says the method does not catch the exception, which stops being true, so it has to be reworded. A test with a trace listener attached should pin down that malformed text gives one error entry and still throws XmlException, that an empty root gives one warning for each of the four known types, that an unknown type gives exactly one warning, and that a copy with matching elements gives none of these entries.

@@ -303,8 +303,31 @@
                 return;
             }
 
-            // Malformed XML makes LoadXml throw an XmlException, which this method does not catch.
-            xmDoc.LoadXml(copyObj.XMLString);
+            // Malformed XML makes LoadXml throw an XmlException, which still goes on to the caller.
+            // The trace entry adds which copy was being read, but none of its content.
+            try
+            {
+                xmDoc.LoadXml(copyObj.XMLString);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError($"BOM paste: the {copyObj.CopyType} copy from project {copyObj.ProjectID} is not valid XML (line {ex.LineNumber}, position {ex.LinePosition}).");
+                throw;
+            }
+
+            // The element each case below reads directly under CopiedBillOfMaterials. A copy without
+            // any is still processed as usual, but the trace shows why nothing new appears. Types
+            // with no case give null here and are reported by the default branch.
+            string itemNodeName = copyObj.CopyType switch
+            {
+                DragRecordType.BOMOption => "Option",
+                DragRecordType.BOMPhase => "Phase",
+                DragRecordType.BOM => "BOM",
+                DragRecordType.BOMPart => "BOMItem",
+                _ => null
+            };
+            if (itemNodeName != null && xmDoc.SelectNodes($"CopiedBillOfMaterials/{itemNodeName}").Count == 0)
+                Trace.TraceWarning($"BOM paste: the {copyObj.CopyType} copy from project {copyObj.ProjectID} has no {itemNodeName} elements to paste.");
 
             switch (copyObj.CopyType)
             {
@@ -497,6 +520,10 @@
                         viewBOMParts.LoadingPanelVisible = false;
                     }
                     break;
+                default:
+                    // Nothing is pasted for any other type; only the reload below still runs.
+                    Trace.TraceWarning($"BOM paste: copy type {copyObj.CopyType} from project {copyObj.ProjectID} is not supported, nothing was pasted.");
+                    break;
             }
             // The full BOM is reloaded before the grid data sources are refreshed. This runs only
             // when no case returned early.
